A tower sweep can be started, but the manager says little about how it is going. It stores the end time, so a screen has to work out the seconds left and the current price of finishing by itself, and a sweep already past its end can yield a negative price. Nor is there a way to catch up when a sweep runs out while the game is open. Screens should be able to read the time left and the price at any moment, and have the tower refreshed once when the sweep ends. Clearing the manager should also forget the sweep.

The manager learns about a sweep in two replies. The info reply sets `sweepEndTime` from `sweepRemainTime` and copies the starting floor, and the sweep reply sets `sweepStatus` to true and computes the end from `useTime`. After that the end time is just a public date. Anything that wants a countdown has to subtract the clock, choose a rounding and decide what a negative result means, and then pass the number to `CalculateFinishSweep` to get a price.

That last step has a trap. `CalculateFinishSweep` expects a sensible number of seconds: 90 gives (90 + 59) / 60, which is 2. If a sweep ended two minutes ago and a caller passes -120, integer division of -61 by 60 gives -1, a negative price. I leave that method's results alone, since existing callers may rely on them, and give it a safe input instead. A new `SweepRemainSeconds` never goes below zero, and `FinishSweepCost` feeds it straight into the existing formula. In the overrun case that means 0 seconds and a price of 0, while a sweep with 90 seconds left still costs 2.

I round the remaining time up, not down. With half a second to go, the sweep is still running, so the countdown shows 1 and the price is 1; truncating would say 0 and make the sweep look finished and free. Rounding up also means a sweep of 600 seconds reads 600 straight after the reply, with a price of 10, instead of dropping to 599 at once.

The second gap is the end itself. Once the sweep reply has set `sweepStatus` to true, the passing of time does nothing to it; the state is probably only corrected when a later info reply arrives. I could flip the flag locally when the clock runs out, but the server decides which floor was reached and what the sweep earned, so guessing would be wrong. Asking with the existing info request is the honest route, and it needs no change to the protocol.

The request must not go out on every frame, because a screen will probably check from its regular refresh. So I keep a private flag, `sweepEndPending`, armed when a sweep begins or when an info reply reports time left. `QueryEndedSweep` does nothing while the flag is down or seconds remain; otherwise it lowers the flag, sends the request and returns true. The manager has no timer of its own in these places, so a screen still has to make that call. I prefer this to wiring in an update loop for one countdown.

In the info reply I arm the flag from `sweepRemainTime` being above zero, not from the sweep status. If the server kept reporting a sweep as active with no time left, arming on the status would send a fresh request after every reply. With the time as the test, a device clock running slightly ahead gets a reply with, say, 1 second left and asks again later, while a reply of 0 ends the matter. The cost is that a server reporting 0 a moment before it settles the sweep is not asked again automatically, which I accept over a request loop.

`Clear` replaces the progress and empties the rank lists, but leaves the sweep's end time and starting floor in place. Until now that was only stale data; with a readable countdown, the next login could briefly show the previous player's time and price. I reset both and lower the flag. With the end at `DateTime.MinValue` the difference is a large negative span, which reads as 0 seconds. Finishing early, which the tower window already requests through `Send_FinishEndlessSweep`, keeps its own path.

Tests should pin the price at 60, 61 and 0 seconds left, which give 1, 2 and 0, and an end time in the past giving zero for both values. They should also check that `QueryEndedSweep` returns false during a sweep, true once after it, then false until another sweep is known, and that `Clear` leaves nothing pending.

@@ -26,6 +26,11 @@
 	public DateTime sweepEndTime;
 
 	public int curSweepStartLevel;
+
+	/// <summary>
+	/// Whether a sweep is known whose end the server has not been asked about yet.
+	/// </summary>
+	private bool sweepEndPending;
 
 	public void Init()
 	{
@@ -44,6 +49,9 @@
 		PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(5, 0x47, OnSweepEndless);
 		PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(5, 0x48, OnResetEndlessLevel);
 		progressInfo = new EndlessLevelInfo();
+		sweepEndTime = DateTime.MinValue;
+		curSweepStartLevel = 0;
+		sweepEndPending = false;
 		rankInfoList.Clear();
 		rankInfoSingleList.Clear();
 	}
@@ -89,6 +97,41 @@
 		return (_seconds + 59) / 60;
 	}
 
+	/// <summary>
+	/// The seconds left of the running sweep, a second begun counted whole; 0 when none runs.
+	/// </summary>
+	public int SweepRemainSeconds
+	{
+		get
+		{
+			double left = (sweepEndTime - DateTime.Now).TotalSeconds;
+			return left > 0 ? (int)Math.Ceiling(left) : 0;
+		}
+	}
+
+	/// <summary>
+	/// The crystals that end the running sweep now; 0 when none runs.
+	/// </summary>
+	public int FinishSweepCost
+	{
+		get { return CalculateFinishSweep(SweepRemainSeconds); }
+	}
+
+	/// <summary>
+	/// Asks the server for the tower when the running sweep's time is out, once a sweep.
+	/// A screen may call it at every refresh; true when it asked.
+	/// </summary>
+	public bool QueryEndedSweep()
+	{
+		if (!sweepEndPending || SweepRemainSeconds > 0)
+		{
+			return false;
+		}
+		sweepEndPending = false;
+		Send_QueryEndlessInfo();
+		return true;
+	}
+
 	public void Send_QueryEndlessInfo()
 	{
 		Launch.session.Send(LoginMgr.MakePacket(5, 0x40, new c2g.C_QueryEndlessInfo.data()));
@@ -115,6 +158,7 @@
 		progressInfo.SetData(data.info);
 		sweepEndTime = DateTime.Now.AddSeconds(data.info.sweepRemainTime);
 		curSweepStartLevel = data.info.beginSweepLevel;
+		sweepEndPending = data.info.sweepRemainTime > 0;
 	}
 
 	/// <summary>
@@ -129,6 +173,7 @@
 			progressInfo.data.currentSweepLevel = progressInfo.data.currentLevel;
 			curSweepStartLevel = progressInfo.data.currentLevel;
 			sweepEndTime = DateTime.Now.AddSeconds(data.useTime);
+			sweepEndPending = true;
 		}
 	}
 
